The members of the report enums get their numbers purely from the order in which they are listed. Adding or moving a member therefore silently renumbers others: one more G_ entry after G_Month would push R_Min off 4, and anything that holds these choices as plain numbers would then select the wrong report. Make the number of every report data type, display type and in/out choice independent of its position in the list. All names and today's numbers must stay exactly as they are, and the comments should tell maintainers how to extend the enums safely.

PoepleCountingDataTypes, ReportDisplayTypes and ReportInOutTypes all list bare names, so the compiler numbers them from zero in the order they are written. The comment on ReportDisplayTypes even says so: values are implicit, the G_ group runs 0 to 3 and R_Min continues at 4. That describes the weakness precisely. The meaning of the number 4 is not stated by the R_ group at all; it is a side effect of how many G_ names happen to come first.

Nothing is wrong with the numbers as they stand, so this is a latent fault and not a visible one. It matters most in ReportDisplayTypes, because that enum has two groups and the natural place for a new G_ member is at the end of the first group, which is the middle of the list. The tidy way to add something is the way that breaks the other group, and the compiler gives no warning.

Take a G_Year placed after G_Month as an example. Under the present lines it becomes 4, R_Min moves to 5, R_Day to 6 and R_Week to 7. A stored or passed 4 that used to mean R_Min now reads as G_Year, and a 6 that meant R_Week reads as R_Day. With fixed numbers, G_Year is given 7, the cast of 4 still yields R_Min, and 6 still yields R_Week. For the members that exist today the two forms agree: casting R_Min to int gives 4 both before and after.

The same reasoning covers the smaller enums. In ReportInOutTypes, All, In and Out are 0, 1 and 2; a member slipped in ahead of In would turn In into 2, which is what Out means now. PoepleCountingDataTypes has only Graph at 0 and RawData at 1, but a name put before RawData would shift it just as quietly. Fixing one enum and leaving its two neighbours to depend on order would be an odd half measure, so I treat all three alike.

I consider leaving the code alone and only adding a comment that says to append at the end. That relies on every later reader obeying it, and it fights the G_ and R_ grouping, since a new G_ name would have to sit below R_Week. Another option is to leave a gap, for instance starting the R_ group at 100. That gives the G_ group room to grow, but it changes the present numbers, and whether some list index, setting or report request depends on them still has to be checked. Writing down the values that already apply is the only choice that is safe whatever the answer is.

Explicit values bring one trap of their own. In C#, a member without an initializer takes the previous value plus one, and two names may share a value without an error. So a bare G_Year between G_Month = 3 and R_Min = 4 compiles and becomes a second name for 4. That is arguably worse than a shift, because the two choices can no longer be told apart. The comment on ReportDisplayTypes therefore has to say that a new member always states its number, and that the next unused one is 7.

It follows that the groups will not stay contiguous once someone extends the G_ side. Code that decides which group a value belongs to by comparing it with R_Min would be right for 0 to 6 and wrong for a G_ member at 7. I put that in the same comment, because fixed numbers make it a lasting property of the enum. The old sentence about implicit values becomes false, so it has to go, and the description at the top of the file gains the general rule.

For callers nothing changes. The type names, including the odd spelling of PoepleCountingDataTypes, the member names and the order of listing all stay, and so does every value. A default ReportDisplayTypes is still G_Hour, a default ReportInOutTypes is still All, and enumerating the values gives the same sequence. Enum constants are also baked into whatever is compiled against them, and with equal numbers that raises no mismatch.

A test should pin the numbers and not the order: Graph 0 and RawData 1, G_Hour to G_Month 0 to 3, R_Min to R_Week 4 to 6, and All, In and Out 0 to 2. It is also worth asserting that the values within each enum are distinct, since that is the check that catches a member added without its own number.

@@ -2,6 +2,8 @@
  * Declares the shared types for camera sessions and views: a callback contract that views
  * implement, enums for choosing report data and how it is displayed, a struct that bundles one
  * connection's settings with its event delegates, and a small record of a state change.
+ * The report enums carry fixed numbers: a member keeps its value wherever it is listed, and a new
+ * member takes a number that its enum has not used yet.
  */
 using static VV.TvtSdkPackList;
 using GarraRex.Objects;
@@ -15,32 +17,46 @@
         void OnReferenceImageBoardcasted();
     }
 
+    /// <summary>
+    /// Values are fixed and do not follow from the order of the members.
+    /// A new member states its own number, starting at 2.
+    /// </summary>
     public enum PoepleCountingDataTypes
     {
-        Graph,
-        RawData
+        Graph = 0,
+        RawData = 1
     };
 
     /// <summary>
-    /// Values are implicit, so the G_ group runs 0 to 3 and R_Min continues at 4.
+    /// Values are fixed: the G_ group holds 0 to 3 and the R_ group holds 4 to 6.
+    /// A new member of either group takes the next unused number, starting at 7, and always
+    /// states it. Left without a number after G_Month, it would silently share 4 with R_Min.
+    /// The groups may therefore stop being contiguous, so do not tell them apart by comparing
+    /// a value with R_Min.
     /// </summary>
     public enum ReportDisplayTypes
     {
-        G_Hour,
-        G_Day,
-        G_Week,
-        G_Month,
+        // G_ group
+        G_Hour = 0,
+        G_Day = 1,
+        G_Week = 2,
+        G_Month = 3,
 
-        R_Min,
-        R_Day,
-        R_Week        
+        // R_ group, numbered independently of how many G_ members are listed above
+        R_Min = 4,
+        R_Day = 5,
+        R_Week = 6
     };
 
+    /// <summary>
+    /// Values are fixed and do not follow from the order of the members.
+    /// A new member states its own number, starting at 3.
+    /// </summary>
     public enum ReportInOutTypes
     {
-        All,
-        In,
-        Out
+        All = 0,
+        In = 1,
+        Out = 2
     };
     
     /// <summary>
